An order summary carries separate canceled and approved flags, and nothing says which one counts when both are true. Every consumer has to pick its own order of checks, so two of them can describe the same summary differently. Code that changes the decision also has to remember to update both flags.

Let callers read the decision as one value, open, approved or canceled, with canceled winning, and set it in one step so that the two flags never contradict each other. Reject unknown values. Editable, Status and the JSON must stay as they are.

The summary exposes IsCanceled and IsApproved as two plain bool properties, each with its own JSON name and a get and set that do nothing else. The comment above Editable says outright that the flags are independent and that the class does not stop both from being true. That is honest, but it leaves the meaning of the combination to whoever reads the object, and four combinations have to be mapped onto what is really a three-way decision.

The need shows with one input. Take a summary with IsCanceled true and IsApproved true. Today a consumer that tests IsApproved first treats it as approved, while one that tests IsCanceled first treats it as canceled, and both follow the model correctly. Status does not settle it either, since its comment calls it a free string that nothing keeps in step with the flags.

I want the rule to live beside the flags. A small enum nested in the class, OrderState, has the values Open, Approved and Canceled, and GetState turns the two flags into one of them. For the summary above it returns Canceled. With only IsApproved true it returns Approved, and with both false, which is also what an object from the parameterless constructor starts with, it returns Open.

Canceled has to win over Approved. An order that is approved and later canceled would probably carry both marks, and acting on a canceled order as if it were live is the worse mistake. The opposite precedence would hide the cancellation altogether. I considered a fourth value for the contradictory case, but it would hand the same question back to every caller, which is exactly what this is meant to end. Anyone who does care about the contradiction can still look at the two bools directly.

The writing side has the same gap. To turn a canceled summary into an approved one, a caller today sets IsApproved to true and must also remember to set IsCanceled to false; forgetting the second leaves both true. SetState assigns both flags from the one value, so SetState(OrderState.Approved) on that summary leaves IsCanceled false and IsApproved true, and SetState(OrderState.Open) leaves both false. At most one flag is true afterwards, whatever they held before.

One consequence deserves a comment. Setting Canceled on an approved summary clears IsApproved, so the fact that it was once approved is no longer in the flags. That follows from wanting them to agree, and a caller who needs both marks can still set IsCanceled on its own. For the same reason, passing the result of GetState back into SetState on a summary with both flags true does change it: IsApproved becomes false, while the state read from it remains Canceled.

I could enforce the rule inside the property setters instead, so that setting one flag clears the other. I don't want that. These properties carry JSON names, so deserialization presumably goes through them, and the result would then depend on the order in which the fields arrive. It would also silently alter payloads that hold both values today. Leaving the setters alone means existing code and existing data behave as before, and only callers who ask for the combined view get it.

The shape matters for the wire format too. A State property would be the more natural C# spelling, but Newtonsoft.Json writes public properties by default, so it would need an ignore attribute, and any other serializer or schema generator might not honour that attribute. OrderSummaryResponse exposes an OrderSummary as its Order, so an extra field would turn up in that response as well. Methods are not picked up as data members, so GetState and SetState keep the JSON as it is without any marker.

C# lets any integer be cast to an enum, so SetState needs to deal with something like (OrderState)3. Without a check both comparisons would be false and the summary would quietly become open, which is a bad way to lose a cancellation. I throw ArgumentOutOfRangeException before touching either flag, so a rejected call leaves the object as it was. The three values are consecutive from zero, so a comparison against Open and Canceled is enough. I write the exception with its System prefix, in line with how the attributes here are written out in full.

Editable and Status stay out of both methods. It is tempting to make a canceled or approved summary non-editable, but nothing here says that those states imply it, and guessing would change what clients are told. Status is free text, and I have no mapping from a state to wording. The comments on SetState and Status should say this plainly, and the comments around the flags should point to the combined view, otherwise a reader will keep testing the bools one at a time.

Tests should pin all four flag combinations for GetState, with the both-true case giving Canceled. For SetState they should start from a summary with both flags true, apply each of the three values, and check both flags as well as an unchanged Editable and Status. An undefined value should throw and leave the flags alone. Finally, serializing a summary should give the same set of JSON names as now, with no state field among them.

@@ -9,6 +9,27 @@
 {
     public class OrderSummary
     {
+        /// <summary>
+        /// The one decision that IsCanceled and IsApproved express together. Not part of the JSON.
+        /// </summary>
+        public enum OrderState
+        {
+            /// <summary>
+            /// Neither canceled nor approved.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Approved and not canceled.
+            /// </summary>
+            Approved,
+
+            /// <summary>
+            /// Canceled, whether or not it is also marked approved.
+            /// </summary>
+            Canceled
+        }
+
         public OrderSummary()
         {
         }
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// Editable, IsCanceled and IsApproved are independent bools. This class does not stop, for
-        /// example, IsCanceled and IsApproved from both being true.
+        /// example, IsCanceled and IsApproved from both being true when they are set one by one.
+        /// GetState and SetState treat those two as a single value.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="Editable")]
         public bool Editable
@@ -60,6 +82,9 @@
             set;
         }
 
+        /// <summary>
+        /// Takes precedence over IsApproved in GetState. Setting it here leaves IsApproved unchanged.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="IsCanceled")]
         public bool IsCanceled
         {
@@ -67,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// Can be true on a canceled summary too; use GetState to learn which of the two counts.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="IsApproved")]
         public bool IsApproved
         {
@@ -86,6 +114,7 @@
 
         /// <summary>
         /// A free string beside the three flags; nothing here keeps Status consistent with them.
+        /// GetState does not read it and SetState does not change it.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="Status")]
         public string Status
@@ -93,6 +122,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads IsCanceled and IsApproved as one state. Canceled wins when both are true. This is a
+        /// method, not a property, so that serializers leave it out of the JSON.
+        /// </summary>
+        public OrderState GetState()
+        {
+            if (this.IsCanceled)
+            {
+                return OrderState.Canceled;
+            }
+
+            return this.IsApproved ? OrderState.Approved : OrderState.Open;
+        }
+
+        /// <summary>
+        /// Sets IsCanceled and IsApproved so that at most one of them is true. Setting Canceled
+        /// therefore clears IsApproved. Editable and Status are left as they are.
+        /// </summary>
+        public void SetState(OrderState state)
+        {
+            if (state < OrderState.Open || state > OrderState.Canceled)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(state));
+            }
+
+            this.IsCanceled = state == OrderState.Canceled;
+            this.IsApproved = state == OrderState.Approved;
+        }
         #nullable restore
     }
 }
